Each status tick in the login monitor mock asks the token store whether the user is logged in twice: once for the loggedIn flag and again inside the password expiry request. If the token changes between the two reads, a single message can say "logged out" while carrying an expiry fetched from the service, or the reverse. The tick logic is also more scattered than it needs to be. Each published message should rest on one reading of the login state, and its shape should be clear at a glance. Nothing a subscriber or caller sees may change.

Today OnTimeout builds a LoginStatusMessage one field at a time. It sets loggedIn from CheckLoginStatus(), certExpirationDays to the literal 42, and passwordExpiry from PasswordExpirationRequest(). It then creates a DeviceEnvironment for the network flag and hands the message to SendNotification. CheckLoginStatus only forwards to IsLoggedIn, which asks TokenStoreMock.Instance.IsValid(). PasswordExpirationRequest calls CheckLoginStatus again inside its try block before it decides whether to call the service. So every tick consults the token store twice.

Those two reads are not tied together. The timer raises Elapsed on a thread pool thread, and the token store is a shared singleton, so nothing stops its state from flipping between the two calls. Suppose the first read returns false and the second returns true. The message then says loggedIn false but carries whatever PasswordExpiryStatus returned for "BearerToken1234". With the opposite order it says loggedIn true with a default PasswordExpiry. Either way a subscriber gets a message that contradicts itself. The duplication causes the inconsistency, so removing it is the fix.

I want the tick to read the login state exactly once and pass that value to the expiry lookup. PasswordExpirationRequest is public and probably belongs to ILoginMonitor, so its signature and behaviour must stay. I move its body into a private RequestPasswordExpiry that takes the login state. When the caller already has a value it passes it in. The public method passes null, and the helper then reads the state itself. I considered having the public method call CheckLoginStatus and pass the bool. That puts the token store read outside the try, so an exception from IsValid would no longer go through Logger.Error before being rethrown. With a nullable parameter, `loggedIn ?? CheckLoginStatus()` is evaluated inside the same guarded block as before. The public path keeps its exact logging and rethrow behaviour.

For the tick I read IsLoggedIn() once into a local and get passwordExpiry from the helper with that value. I keep the original call order: login read, then the service call, then DeviceEnvironment construction, then IsNetworkAvailable. The message is then filled with an object initializer. The four fields are already assigned publicly one by one, so the initializer compiles against the same members and shows the message shape in one place. The initializer assigns in the order written, and every value except networkConnected is already computed, so no side effect moves.

The two magic values are the certificate expiry count and the bearer string sent to the service. They become private constants named for what they are, simulated values. Their values stay 42 and "BearerToken1234", so the service still receives the same string.

There are two smaller simplifications in the same spirit. Dispose calls _timer.Stop() and then sets _timer.Enabled = false. Stop already sets Enabled to false, so the second line is redundant and goes. The rest of Dispose stays: unhooking Elapsed, disposing, nulling the field and the early return. The existing comment about a second Dispose stays true. In SendNotification the snapshot is built as a new List from _loginStatusUpdaters under the lock and then only enumerated. List<T>.ToArray() gives the same snapshot under the same lock without the extra list type, and it needs no new using. The comment about copying under the lock and iterating outside it still describes the code.

Two examples show the effect. When the token is valid throughout, the current tick calls IsValid twice and gets true both times: loggedIn is true, the service is called with "BearerToken1234", certExpirationDays is 42. After the change IsValid is called once and the published message is identical. When IsValid returns false on the first call and true on the second, the current code publishes loggedIn false together with the service's expiry. The new code uses the single false for both fields, so it publishes loggedIn false with a default PasswordExpiry, which is the consistent pairing.

Edge cases: a logged-out tick never touches _loginServiceRequest, as before. If the service throws during a tick, the helper's catch logs and rethrows exactly as PasswordExpirationRequest did, because the tick previously went through that same try. An exception from the single IsLoggedIn() read in OnTimeout is unlogged, as the first read in OnTimeout always was. Subscribers are called in the same order with the same duplicates, since only the snapshot type changes. The callers that construct the monitor, call Dispose, then StartSimulation are untouched: none of those members change signature.

Nothing outside this class needs to change. CheckLoginStatus and IsLoggedIn remain public with the same behaviour, because other code may call them. The static service request field and the static subscriber list are left alone. Changing how they are shared would be a behaviour change, not a cleanup.

A test should pin down the consistency. It should use a token store state that flips after the first read, or failing that a service double that records calls. Then it should assert that a logged-out message never carries a service-provided expiry and that the service is not called when loggedIn is false. A second check should confirm that PasswordExpirationRequest still logs and rethrows when the service throws, and that a double Dispose still returns quietly.

@@ -30,6 +30,9 @@
         /// </summary>
         private int _timeoutInterval = 6000;
 
+        private const int SimulatedCertExpirationDays = 42;
+        private const string SimulatedBearerToken = "BearerToken1234";
+
         public LoginMonitorMock()
         {
             _loginServiceRequest = LoginServiceRequestMock.Instance;
@@ -56,8 +59,8 @@
                 return;
             }
 
+            // Stop also clears Enabled.
             _timer.Stop();
-            _timer.Enabled = false;
             // Unhooking the handler and clearing the field makes a second Dispose return early at
             // the null check.
             _timer.Elapsed -= OnTimeout;
@@ -71,28 +74,33 @@
         /// </summary>
         private void OnTimeout(object source, System.Timers.ElapsedEventArgs e)
         {
-            var loginStatusMessage = new LoginStatusMessage();
-
-            loginStatusMessage.loggedIn = CheckLoginStatus();
-            loginStatusMessage.certExpirationDays = 42;
-            loginStatusMessage.passwordExpiry = PasswordExpirationRequest();
+            // The login state is read once per tick so loggedIn and passwordExpiry always agree.
+            bool loggedIn = IsLoggedIn();
+            PasswordExpiry passwordExpiry = RequestPasswordExpiry(loggedIn);
 
             // A DeviceEnvironment, not the mock, supplies the network flag, and a new one is
             // created on each tick.
             IDeviceEnvironment deviceEnvironment = new DeviceEnvironment();
-            loginStatusMessage.networkConnected = deviceEnvironment.IsNetworkAvailable();
+
+            var loginStatusMessage = new LoginStatusMessage
+            {
+                loggedIn = loggedIn,
+                certExpirationDays = SimulatedCertExpirationDays,
+                passwordExpiry = passwordExpiry,
+                networkConnected = deviceEnvironment.IsNetworkAvailable()
+            };
 
             SendNotification(loginStatusMessage);
         }
 
         private void SendNotification(LoginStatusMessage message)
         {
-            List<LoginStatusUpdater> updaters;
+            LoginStatusUpdater[] updaters;
             // The list is copied under the lock and the callbacks run on the copy outside it. That
             // way an updater can add or remove subscribers without invalidating the loop.
             lock (_lock)
             {
-                updaters = new List<LoginStatusUpdater>(_loginStatusUpdaters);
+                updaters = _loginStatusUpdaters.ToArray();
             }
             foreach (var updater in updaters)
             {
@@ -112,13 +120,22 @@
 
         public PasswordExpiry PasswordExpirationRequest()
         {
+            return RequestPasswordExpiry(null);
+        }
+
+        /// <summary>
+        /// Uses the login state the caller already read, so a tick queries the token store only
+        /// once. When no state is given it is read here, inside the guarded block.
+        /// </summary>
+        private PasswordExpiry RequestPasswordExpiry(bool? loggedIn)
+        {
             try
             {
                 // When logged out, a default PasswordExpiry is returned without any service call.
                 // When logged in, a fixed bearer string is sent rather than the stored token.
-                if (CheckLoginStatus())
+                if (loggedIn ?? CheckLoginStatus())
                 {
-                    return _loginServiceRequest.PasswordExpiryStatus("BearerToken1234");
+                    return _loginServiceRequest.PasswordExpiryStatus(SimulatedBearerToken);
                 }
                 return new PasswordExpiry();
             }
